Closing the result properties window without pressing Apply only hides it, and any boxes the user ticked or cleared stay that way. When the window is shown again, it presents choices that were never applied as if they were in force, and the next Apply sends them out.

Forms that own this window should be able to opt in, through a DiscardOnClose property, to having unapplied changes dropped on close. The checks and the header checkbox then return to the state last applied or loaded. It stays off by default, so existing callers see no difference.

Closing this window is not really closing. OnClosing cancels the close, sets _isWindowOpen to false and hides the form, so the same instance comes back later with its binding and its checks. That is useful after Apply, because the checks then match what was sent to the handlers. It is awkward when the user changes a few boxes, thinks better of it and uses the close box: the abandoned changes survive, and nothing in the window separates them from applied ones.

The cause is that the form has no notion of an agreed state. The checks live in _unBound, and apart from a count that keeps the header checkbox in step, they are only read when Apply runs. BindGrid checks every row, SetUnSelectedRecords loads a choice from a list of IDs, and Apply publishes the current one. Each of these is a moment when the grid and the rest of the program can be taken to agree, but none of them records it in a form that the close path could go back to.

The obvious candidate for that record is the existing _unSelectedRecords list, and I decide against it. It is exposed through UnSelectedRecords with a setter, and I know that ResultForm adds item IDs straight into it. Apply also hands that very list to the handlers. A list that outside code can change is a poor reference point, so I keep a separate private list of unchecked IDs. Apply copies into it instead of sharing the reference.

I make the behaviour opt-in. Some owners may count on a hidden window keeping its half-finished checks, and changing that under them would be a surprise. With DiscardOnClose false, OnClosing does what it does now: cancel, clear the open flag, hide. The extra bookkeeping touches neither the checks nor the lists that callers receive.

For the restoring itself I reuse SetUnSelectedRecords. It already clears the column, checks everything whose ID is not in the given list, and sets CheckBoxValue according to whether every property ended up checked, so the header checkbox comes back together with the rows. It does not refresh the grid, so the close path calls Refresh afterwards. Writing a second restore loop would only give the two a chance to drift apart.

Take five properties with IDs 1 to 5 and a call to SetUnSelectedRecords with 2 and 4. Three rows are checked and the header value is false. The user ticks 2 and 4 and closes the window without Apply. Under the present lines the form hides with all five rows checked, and that is what appears next time. Under the new lines with DiscardOnClose set, the remembered list still holds 2 and 4, so closing brings back rows 1, 3 and 5 with the header value false. With the property left false, the result is the same as today.

Apply needs some care because it finishes by calling Close, which runs OnClosing as well. If the reference list were still the old one at that point, a successful Apply would immediately be undone in the grid. So I record the unchecked IDs as soon as they have been collected, before any handler runs. Say the user clears only ID 3 and presses Apply: the list becomes just 3, and the restore on close reproduces the same checks. Recording before the handlers also means that if one of them loads a different choice into this window, that later choice is the one that stands.

SetUnSelectedRecords has to record what it loads, and I build that list inside its loop from the properties whose IDs match. Copying the argument outright would throw on a null list even when the collection is empty, a call that gets through today because the loop body never runs. Collecting in the loop also leaves out IDs that belong to no current property. During a restore the argument is the remembered list itself, which is safe because a new list is filled and only then assigned.

BindGrid resets the reference to an empty list, since it has just checked every row. Until either BindGrid or SetUnSelectedRecords has run, the field is null and the close path skips the restore, because there is nothing to return to. One thing still has to be checked by hand: whether a checkbox cell that is still being edited when the close box is clicked can write its value after the restore. The grid probably saves on the click, but I would confirm it in the running window.

Tests should pin down four cases: a close with the property off keeps changed checks; a close with it on returns to the loaded IDs, header included; Apply followed by its own close keeps the applied checks; and a change abandoned after that Apply returns to the applied state, not to the one loaded earlier. A fifth should alter UnSelectedRecords from outside after an Apply and confirm that the restore is unaffected.

@@ -5,6 +5,8 @@
  * ascending. SetUnSelectedRecords later restores the checks from a list of IDs. Apply sends the
  * unchecked IDs to SelectedProperties and TrendedProperties, then the checked IDs to
  * UnSelectedProperties and UnTrendedProperties, then closes, which only hides the form.
+ * With DiscardOnClose set, closing also puts the checks back to the state left by the last Apply,
+ * SetUnSelectedRecords or BindGrid, whichever came last.
  * CheckBoxValue holds the header checkbox state; the grid event handlers both read and change it.
  */
 using System;
@@ -71,6 +73,16 @@
 		/// </summary>
 		private ArrayList _unSelectedRecords = new ArrayList();
 		private ArrayList _selectedRecords = new ArrayList();
+		/// <summary>
+		/// IDs that were unchecked when the checks were last bound, loaded or applied. Kept apart
+		/// from _unSelectedRecords because callers can change that list. Null until there is a
+		/// state to go back to.
+		/// </summary>
+		private ArrayList _appliedUnSelectedIDs;
+		/// <summary>
+		/// Off by default, so a hidden window keeps its checks unless the owner asks otherwise.
+		/// </summary>
+		private bool _discardOnClose = false;
 		private SelectedPropertiesChanged _selectedPropertiesHandler, _unSelectedPropertiesHandler, _trendedPropertiesHandler, _unTrendedPropertiesHandler;
 		/// <summary>
 		/// Output slots for ColumnToRowColIndex, overwritten on every QueryCellStyleInfo call.
@@ -265,6 +277,8 @@
 				i++;
 			}
 			_unBound.SetSelectedRecords(selectedObjArray);
+			// Every row is checked now, so the state to go back to has no unchecked IDs.
+			this._appliedUnSelectedIDs = new ArrayList();
 			
 			GridColumnDescriptor column = new GridColumnDescriptor();
 			column.HeaderText = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_NAME");
@@ -289,21 +303,28 @@
 		/// Checks every property whose ID is not in arrIDs. The array is sized to the whole
 		/// collection, so slots after the last match stay null. Example: 5 properties and 2 IDs in
 		/// arrIDs gives 3 filled slots, i = 3, and the header set to false. An empty list checks
-		/// all rows and sets the header to true. The grid is not refreshed here.
+		/// all rows and sets the header to true. The grid is not refreshed here. The loaded state
+		/// is also the one that DiscardOnClose goes back to.
 		/// </summary>
 		public void SetUnSelectedRecords(ArrayList arrIDs)
 		{
 			object[] selectedObjArray = new object [this.PropertyCollection.Count];
+			ArrayList unSelectedIDs = new ArrayList();
 			int i=0;
 			this._unBound.ClearSelectedRecords();
 			foreach (Valnoria.LightRidge.BusinessObjects.BELLATORResultProperty rProperty in this.PropertyCollection)
 			{
-				if (!arrIDs.Contains(rProperty.ID))
+				if (arrIDs.Contains(rProperty.ID))
+				{
+					unSelectedIDs.Add(rProperty.ID);
+				}
+				else
 				{
 					selectedObjArray[i] = rProperty;
 					i++;
 				}
 			}
+			this._appliedUnSelectedIDs = unSelectedIDs;
 			if (i == this.PropertyCollection.Count)
 				this.CheckBoxValue = true;
 			else
@@ -313,7 +334,8 @@
 
 		/// <summary>
 		/// The close is cancelled and the form is hidden, so the same instance keeps its binding
-		/// and checks and can be shown again. Close() in btnApply_Click also ends up here.
+		/// and can be shown again. The checks are kept too, unless DiscardOnClose is set; then any
+		/// that were not applied are dropped. Close() in btnApply_Click also ends up here.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -323,6 +345,13 @@
 			e.Cancel = true;
 			// Indicate that Window is closed
 			this._isWindowOpen = false;
+			// Drop unapplied checks. After an Apply the remembered IDs are the ones just sent, so
+			// the restore gives the same checks again.
+			if (this._discardOnClose && this._appliedUnSelectedIDs != null)
+			{
+				this.SetUnSelectedRecords(this._appliedUnSelectedIDs);
+				this.gridResultProperties.Refresh();
+			}
 			// Hide Window
 			this.Hide();
 		}
@@ -376,6 +405,17 @@
 			set{this._selectedRecords = value;}
 		}
 
+		/// <summary>
+		/// When true, closing the window without Apply puts the row checks and the header checkbox
+		/// back to the state that was last bound, loaded or applied. When false, which is the
+		/// default, unapplied checks are still there the next time the window is shown.
+		/// </summary>
+		public bool DiscardOnClose
+		{
+			get {return this._discardOnClose;}
+			set {this._discardOnClose=value;}
+		}
+
 		public bool IsWindowOpen
 		{
 			get {return this._isWindowOpen;}
@@ -399,6 +439,9 @@
 				idFilterLists.Add(rProperty.ID);
 			}
 			this._unSelectedRecords = idFilterLists;
+			// A copy, because the handlers below receive the list itself and could change it. Set
+			// before they run, so a choice that a handler loads into this window takes precedence.
+			this._appliedUnSelectedIDs = new ArrayList(idFilterLists);
 			if (_selectedPropertiesHandler!=null)
 				_selectedPropertiesHandler(this._unSelectedRecords);
 			if (_trendedPropertiesHandler!=null)
